Every log entry handed to the sending side goes out over the transport at once, even when it is identical to the one sent just before. A component stuck in a fault can flood the logging service with copies of one line and bury everything else. Callers should be able to set, per encoder and in milliseconds, how long an exact repeat of the last sent entry is held back. A lasting fault must still get through once per period, and the number of entries held back should be readable. It stays off by default, and what travels on the wire stays the same.

The sending Add fills an AddParam, ending with msgCode, msg and msgArgs, and goes straight to SendEvent. No condition stands between the last assignment and the send, so the cost on the transport and in the receiving log follows the call rate directly. Code that reports a fault in a loop produces one event per pass, each carrying the same content. On the receiving side the other Add passes each one to cEventLog.Add, so the copies reach the log there too.

The sender is the right place to stop this. Filtering in the receiving Add would spare the log but not the transport, and it would mix entries from every sender, so two components reporting the same thing could mask each other. Before SendEvent the encoder has the complete entry and knows what it has sent itself. The wire format also stays out of it: the fields, their order and the method number are as before, and a held-back entry is simply an event that never leaves.

What counts as a repeat has to be strict. I compare all eight fields of AddParam: type, level, category, device, module, msgCode, msg and msgArgs. Leaving out msgArgs would be tempting for noisy values, but then a reading that changes from one call to the next would vanish, and that is real information. The arguments are compared in the string form stored in msgArgs, which is also the form Write puts on the wire, so two entries that compare equal carry the same content to the receiver. The comparison lives in AddParam next to Write, because anyone who adds a field there has to extend both.

I compare only with the last entry sent, not with a table of recent ones. A table would catch two faults that alternate, but it needs a size limit and an expiry rule, and it can hide the order in which things happen. With a single remembered entry, the sequence A, B, A always goes out in full, which is easy to explain to whoever reads the log. The price is that strictly alternating faults are not thinned out, and I accept that for a small option.

The period runs from the copy that was actually sent, not from the last copy held back. If each held-back copy restarted the clock, a fault reported every 100 milliseconds with a period of 1000 would appear once and then never again while it lasts, and the log would look as if the fault had cleared. Measured from the sent copy, the same fault shows up about once per period for as long as it persists.

Take RepeatInterval at 1000 and one identical entry handed in at 0, 400, 999 and 1000 milliseconds, ignoring the small time the send takes. Today all four go to SendEvent. With the new check the first goes out because nothing is remembered yet, the second and third are held back with 400 and 999 elapsed, and the fourth goes out because 1000 is not below the period. HeldBackCount then reads 2. If the entry at 400 had a different msg, it would go out and become the one that later entries are compared with.

For the clock I use Environment.TickCount rather than DateTime. A device may have its time set while running, and a step backwards in wall time would stretch the period without limit. TickCount does not move with the wall clock, but it wraps from the largest int to the smallest. Subtracting unchecked and reading the result as uint copes with that: a last tick of 2147483647 and a current one of -2147483648 give 1 elapsed millisecond, not a huge negative number.

The option is an instance property, not a static one, because an encoder is built over its own MessageEncoder and its history belongs to what went through it. Program code reaches the type both through StartService and through Register followed by Instance.Add, and the RAS manager stores Instance.Add in a delegate. That is one more reason to leave the signature of Add alone and to add no further overload of that name, so the method group still converts as it does now.

The default has to be zero, since today's callers expect every entry to arrive. With zero or a negative value the check returns false before it compares anything, and the call reaches SendEvent with the same three arguments. The last entry is remembered even while the option is off. That costs one reference and one tick value, and it makes switching the option on behave sensibly: the comparison is with the entry that really went out last, not with an older one from before a pause.

Add is probably called from more than one thread, so the remembered entry and its tick need a lock to stay a matching pair. I do not hold that lock across SendEvent, because I do not know how long the transport may block, and a slow send should not gain the power to stall other callers here. The consequence is that two threads handing in the same entry at the same moment may both send it. One extra copy is a far milder outcome than a lost entry or a stuck caller.

The entry is remembered only after SendEvent returns. If the send throws, the exception travels to the caller as it does now and nothing is recorded, so the next attempt with the same entry is not mistaken for a repeat of something that never left. The counter matters for a similar reason: dropping entries in silence would make the log misleading, whereas HeldBackCount lets the owner of the encoder find out how much was left out. The header comment says that Add sends what it packs, so it needs the exception spelled out.

A test should first pin the default: two identical entries with RepeatInterval untouched produce two events and a HeldBackCount of 0. With a long period set, the second identical entry produces no event and raises the count to 1, while a change in any single one of the eight fields gets through, msgArgs included. The sequence A, B, A must give three events. After the period has elapsed the same entry must go out again, and a send that throws must leave the next identical entry free to go. These need a MessageEncoder whose output can be observed, and whether one can be had without a live transport still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Carries event-log entries across the nWebBoxIPC transport for the logging service. A sender
  * calls StartService once to build and connect a transceiver, a message encoder and its own
- * encoder. Add then packs its arguments into an AddParam and sends it as method 1, and StopService
+ * encoder. Add then packs its arguments into an AddParam and sends it as method 1, unless
+ * RepeatInterval is set and the entry repeats the last one sent within that time, and StopService
  * disconnects and drops all three. On the receiving side, Register creates the Instance encoder
  * over a given message encoder, and the Add overload that takes an AddParam hands the decoded
  * fields to cEventLog.Add.
@@ -63,6 +64,18 @@
 				this._writer.Write(this.msg);
 				this._writer.Write(this.msgArgs);
 			}
+
+			/// <summary>
+			/// Compares every field that Write sends. A field added there belongs here too.
+			/// </summary>
+			public bool IsRepeatOf(AddParam other)
+			{
+				return other != null
+					&& this.type == other.type && this.level == other.level
+					&& this.category == other.category && this.device == other.device
+					&& this.module == other.module && this.msgCode == other.msgCode
+					&& this.msg == other.msg && this.msgArgs == other.msgArgs;
+			}
 		}
 
 		private const WebBoxService serviceId = WebBoxService.LoggingServ;
@@ -71,6 +84,13 @@
 		private static LoggingIPC _protocolEncoder = null;
 		private static LoggingIPC _instance = null;
 
+		// _repeatLock keeps _lastSent and _lastSentTick a matching pair.
+		private readonly object _repeatLock = new object();
+		private AddParam _lastSent = null;
+		private int _lastSentTick = 0;
+		private volatile int _repeatInterval = 0;
+		private volatile int _heldBackCount = 0;
+
 		public override ushort ProtocolId
 		{
 			get { return 511; }
@@ -94,6 +114,25 @@
 		public static LoggingIPC Instance
 		{
 			get { return _instance; }
+		}
+
+		/// <summary>
+		/// Milliseconds for which an exact repeat of the last sent entry is held back. The time
+		/// runs from the copy that was sent, so a lasting fault still gets through once per
+		/// interval. Zero (the default) or less sends every entry.
+		/// </summary>
+		public int RepeatInterval
+		{
+			get { return _repeatInterval; }
+			set { _repeatInterval = value; }
+		}
+
+		/// <summary>
+		/// Number of entries this encoder has held back as repeats so far.
+		/// </summary>
+		public int HeldBackCount
+		{
+			get { return _heldBackCount; }
 		}
 
 		public LoggingIPC(MessageEncoder messageEncoder)
@@ -157,7 +196,15 @@
 			param.msgCode = msgCode;
 			param.msg = msg;
 			param.msgArgs = tmpArgs;
+
+			if (IsHeldBack(param))
+			{
+				return;
+			}
+
+			// Remembered only after the send, so an entry that failed to go out can be retried.
 			SendEvent(serviceId, param.MethodId, param);
+			RememberSent(param);
 		}
 
 		public AddParam Add(AddParam p)
@@ -167,5 +214,36 @@
 			cEventLog.Add(p.type, p.level, p.category, p.device, p.module, p.msgCode, p.msg, p.msgArgs);
 			return null;
 		}
+
+		private bool IsHeldBack(AddParam param)
+		{
+			int interval = _repeatInterval;
+			lock (_repeatLock)
+			{
+				if (interval <= 0 || !param.IsRepeatOf(_lastSent))
+				{
+					return false;
+				}
+
+				// The unsigned difference stays right when TickCount wraps.
+				uint elapsed = unchecked((uint)(Environment.TickCount - _lastSentTick));
+				if (elapsed >= (uint)interval)
+				{
+					return false;
+				}
+
+				_heldBackCount++;
+				return true;
+			}
+		}
+
+		private void RememberSent(AddParam param)
+		{
+			lock (_repeatLock)
+			{
+				_lastSent = param;
+				_lastSentTick = Environment.TickCount;
+			}
+		}
 	}
 }
